A job can be moved with OffsetCoordinates, for example into a local origin before placement work, but the job keeps no record of how far it has been moved. A caller who wants to put the job back at its original coordinates, say before export, has to remember every vector it passed and add them up itself. The job should know the total displacement applied since it was created or last cleared, and should offer a one-step way to move everything back to where it started. Clearing the job should forget that displacement.

Today OffsetCoordinates takes a Vector3d, returns early if all three components are zero, and otherwise calls Offset on every joist, horizontal bridging, cross bridging, brace, strut, support and deck area. After that call the job holds no trace of the move. If a loader or a placement step shifts the job once, and some later step shifts it again, the only way to undo both is to keep the vectors somewhere outside the job and negate their sum by hand.

That is awkward because the job is the natural owner of this fact. The placed objects live in the job's lists, and OffsetCoordinates is the single place where they all move together. If the job tracks the running sum there, every caller agrees on one number, and undoing the displacement becomes one call instead of bookkeeping spread across callers.

So I want a read-only accumulated offset on the job, a flag that says whether it is non-zero, and a method that moves every placed object back by that amount. The accumulator starts at a zero vector, grows inside OffsetCoordinates after the objects have moved, is reset by ClearJobObjects, and is zeroed again by the restore method.

Other ways suggest themselves. OffsetCoordinates could return the new total instead of void, but that changes its signature and still leaves nothing to read later. A list of every vector applied would allow partial undo, but nothing in the job needs that, and the sum is all a restore needs. Tracking offsets per object would be heavier still and would mean changing Joist, Support and the rest, which this work should not touch. A single running vector on the job is the smallest thing that answers the need.

For storage I use a private field with a getter-only public property rather than a settable property. If callers could assign the total, it would stop matching the objects' real positions. The field is initialised in its declaration the same way the lists are, so a job built with new Job() starts at zero without a constructor. I build each new total with new Vector3d(x, y, z), the same three-argument form already used to construct vectors, and read only X, Y and Z, which OffsetCoordinates already reads. That way I rely on no operators Vector3d may or may not define.

The zero test now appears twice, in the early return of OffsetCoordinates and in the flag, so I pull it into a small private static helper that compares X, Y and Z with zero exactly as the current early return does. The early return keeps its meaning: a zero vector moves nothing and now also adds nothing to the total. That matters, because otherwise a zero call would be a silent no-op for the objects but a recorded change for the job.

The restore method reads the current total and returns at once if it is zero. Otherwise it calls OffsetCoordinates with the negated vector, so the objects move through the same path as any other offset. It then sets the total to a fresh zero vector. Going through OffsetCoordinates already brings the accumulator back to zero, because the sum plus its own negation is exactly zero in floating point. I still assign zero explicitly so the end state does not depend on that reasoning. The object coordinates themselves are only restored to within normal floating-point rounding, since x + a − a need not equal x exactly. That is inherent to moving coordinates and no worse than a caller doing the same by hand.

ClearJobObjects empties every list of placed objects, so a remembered displacement would then describe nothing. Carrying it over would make a later restore shift freshly loaded objects for no reason. I reset it there and correct the doc comment, which currently says only that JobNumber, IsProduction and IsOe2 are left untouched. The OffsetCoordinates doc comment also gains a sentence saying the vector is added to the total.

One real edge case is an object added after an offset has been applied. Constructors add themselves to the lists, so a joist created after the job was moved was never shifted by that earlier vector. A restore would still move it back by the full total. I do not try to fix that, because the job cannot tell which objects arrived when. Instead I state it plainly in the property's doc comment, so the total is understood to describe the objects that were present when each offset ran. Mark definitions and sequences have no coordinates, so they play no part.

Take an example with a job holding one support. Under the present code, OffsetCoordinates(new Vector3d(100, 200, 10)) followed by OffsetCoordinates(new Vector3d(5, 0, 0)) moves the support by 105, 200, 10 in total, and the job can say nothing about it. Under the new code the same two calls leave the accumulated offset at (105, 200, 10) and the flag true. A restore then calls OffsetCoordinates with (−105, −200, −10), which puts the support back, and leaves the total at (0, 0, 0) with the flag false. A call with (0, 0, 0) on a fresh job leaves the total at zero under the new code, and a restore on that job does nothing.

Existing callers are not affected. The test that offsets a job by (100, 200, 10) and checks supports and deck areas sees the same movement as before, because the objects move first and the total is updated afterwards with no other side effect. Constructors that add themselves to the lists, and the mark lookup, are untouched.

Tests should pin down several things. Two offsets must sum component-wise. A zero vector must change neither the objects nor the total. A restore must return a support's coordinates to their original values and leave the total at zero with the flag false. A restore on an unmoved job must be a no-op. ClearJobObjects must reset the total after an offset.

@@ -38,8 +38,29 @@
         public bool IsProduction { get; set; }
         public bool IsOe2 { get; set; }
 
+        private Vector3d _appliedOffset = new Vector3d(0, 0, 0);
+
         /// <summary>
-        /// Leaves JobNumber, IsProduction and IsOe2 untouched.
+        /// Sum of every vector passed to OffsetCoordinates since the job was created or last
+        /// cleared. Objects added after an offset were not moved by it, so this only describes
+        /// the objects that were in the lists when each offset ran.
+        /// </summary>
+        public Vector3d AppliedOffset
+        {
+            get { return this._appliedOffset; }
+        }
+
+        /// <summary>
+        /// True when AppliedOffset is not 0,0,0.
+        /// </summary>
+        public bool HasAppliedOffset
+        {
+            get { return !IsZero(this._appliedOffset); }
+        }
+
+        /// <summary>
+        /// Leaves JobNumber, IsProduction and IsOe2 untouched. Resets AppliedOffset to 0,0,0,
+        /// since no placed objects remain for it to describe.
         /// </summary>
         public void ClearJobObjects()
         {
@@ -60,15 +81,18 @@
             this.JoistStruts.Clear();
             this.Supports.Clear();
             this.DeckAreas.Clear();
+
+            this._appliedOffset = new Vector3d(0, 0, 0);
         }
 
         /// <summary>
         /// Offsets all coordinates in the job by the input offset vector.
+        /// The vector is added to AppliedOffset so the move can later be undone.
         /// </summary>
         public void OffsetCoordinates(Vector3d offsetVector)
         {
             // Don't offset coords if the vector is 0,0,0
-            if (offsetVector.X == 0 && offsetVector.Y == 0 && offsetVector.Z == 0) return;
+            if (IsZero(offsetVector)) return;
 
             // Offset all items that have coordinates
             Joists.ForEach(joist => joist.Offset(offsetVector));
@@ -78,6 +102,25 @@
             JoistStruts.ForEach(strut => strut.Offset(offsetVector));
             Supports.ForEach(support => support.Offset(offsetVector));
             DeckAreas.ForEach(deck => deck.Offset(offsetVector));
+
+            this._appliedOffset = new Vector3d(
+                this._appliedOffset.X + offsetVector.X,
+                this._appliedOffset.Y + offsetVector.Y,
+                this._appliedOffset.Z + offsetVector.Z);
+        }
+
+        /// <summary>
+        /// Moves every placed object back by AppliedOffset, undoing all earlier
+        /// OffsetCoordinates calls, and leaves AppliedOffset at 0,0,0.
+        /// Objects added after an offset are moved back by it as well.
+        /// </summary>
+        public void RestoreOriginalCoordinates()
+        {
+            if (!this.HasAppliedOffset) return;
+
+            Vector3d current = this._appliedOffset;
+            this.OffsetCoordinates(new Vector3d(-current.X, -current.Y, -current.Z));
+            this._appliedOffset = new Vector3d(0, 0, 0);
         }
 
         /// <summary>
@@ -102,5 +145,10 @@
 
             return null;
         }
+
+        private static bool IsZero(Vector3d vector)
+        {
+            return vector.X == 0 && vector.Y == 0 && vector.Z == 0;
+        }
     }
 }
